Scrolling with the mouse wheel over the inner controls of a page only ever moves the enclosing scroll viewer up and down. When that viewer also has content wider than the view, there is no way to move sideways with the wheel. Holding Shift while turning the wheel should scroll horizontally, as users expect from other Windows applications. When there is nothing to scroll sideways, it should keep scrolling vertically.

HandlePreviewMouseWheelForInnerControls climbs the logical Parent chain from the control it is given until it reaches an element whose exact type is ScrollViewerLight. It casts that element to ScrollViewer, subtracts e.Delta from VerticalOffset, scrolls to the result and marks the event handled. The direction is fixed. The Shift modifier, which Windows applications conventionally treat as "scroll sideways", is ignored. Because the event is handled, the inner control cannot act on it either. A page whose viewer is wider than its view can therefore only be moved horizontally by dragging the scroll bar.

The natural place to add this is the branch that already has the ScrollViewer in hand. I read the modifier state from Keyboard.Modifiers, which comes from System.Windows.Input and is already imported, so no import is needed. If Shift is down and the viewer has something to scroll sideways (ScrollableWidth greater than 0), I scroll to HorizontalOffset minus e.Delta. In every other case the existing vertical call runs unchanged. I considered a separate optional argument that callers would use to enable the behaviour. Callers pass just the control and the event args, though, and the convention belongs to the user rather than to each page, so it stays on by default and the signature stays as it is. I considered checking the e.Delta sign or reading the horizontal tilt wheel too. Tilt wheels raise a different message that MouseWheelEventArgs does not carry, so that is out of scope.

Falling back to vertical when ScrollableWidth is 0 matters. Most viewers probably disable or never need horizontal scrolling. Without the check, Shift+wheel over them would swallow the event and do nothing, which is worse than today. The check on ScrollableWidth covers both a disabled horizontal bar and content that simply fits. e.Handled is still set in both branches, so inner controls keep being prevented from consuming the wheel, as before. The doc comment describes only the vertical case and needs a sentence about Shift and the fallback.

For examples: with no modifier, VerticalOffset 300 and Delta 120 (wheel up) give 180 before and after the change. With Shift held, HorizontalOffset 300, ScrollableWidth 800 and Delta 120, today the code scrolls vertically from whatever VerticalOffset is. With the change it scrolls horizontally to 180 and VerticalOffset stays put. With Shift held and ScrollableWidth 0, the vertical path runs exactly as today.

A test should pin three cases: plain wheel scrolls vertically by the delta, Shift with horizontal room scrolls horizontally by the delta, and Shift without horizontal room still scrolls vertically. It should also assert that e.Handled is true in each. The walk that finds the ScrollViewerLight is untouched, so when no match exists the event is still left alone.

@@ -260,7 +260,10 @@
         /// <summary>
         /// Walks up the logical Parent chain to the first element whose exact type is
         /// ScrollViewerLight; subclasses do not match. For example, offset 300 with delta 120
-        /// (wheel up) scrolls to 180. Marking the event handled keeps inner controls from consuming
+        /// (wheel up) scrolls to 180. While Shift is held and the viewer has horizontal room
+        /// (ScrollableWidth above 0), the same delta scrolls sideways instead, so a horizontal
+        /// offset of 300 with delta 120 scrolls to 180; without horizontal room it scrolls
+        /// vertically as usual. Marking the event handled keeps inner controls from consuming
         /// it. If no match is found, the event is left alone.
         /// </summary>
         public static void HandlePreviewMouseWheelForInnerControls(DependencyObject controlParent, MouseWheelEventArgs e)
@@ -275,7 +278,18 @@
                 if (Parent != null && Parent.GetType() == typeof(ScrollViewerLight))
                 {
                     ScrollViewer scv = (ScrollViewer)Parent;
-                    scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+                    // Shift turns the wheel into a sideways scroll, but only when there is
+                    // something to scroll horizontally; otherwise keep the vertical behaviour.
+                    bool scrollHorizontally = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        && scv.ScrollableWidth > 0;
+                    if (scrollHorizontally)
+                    {
+                        scv.ScrollToHorizontalOffset(scv.HorizontalOffset - e.Delta);
+                    }
+                    else
+                    {
+                        scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+                    }
                     e.Handled = true;
                 }
             }
